An ECSEntityMono can hold several systems that share a base class, yet there is no way to ask for all of them: GetSystem hands back a single system, even with includeSubclass. Callers need a GetSystems that takes a base type, generic or as a Type, and gives every matching system in the order they were added, either into a list they supply or as a new one. That order has to hold after systems have been removed and others added, and teardown in OnDestroy should follow its exact reverse. Existing calls must keep working unchanged.

The entity keeps its systems in one dictionary keyed by exact type. That suits the rule of one system per type, but it leaves a gap once systems form families. GetSystem returns one T, and its includeSubclass flag only widens which system may be that one. Code that wants to pause, refresh or query every system deriving from a shared base has to know each concrete type and ask for them one by one, which defeats the point of the base class.

The obvious step is to walk dicAllSystem.Values and collect what matches. The trouble is order. A caller handed a group of systems will act on them in sequence, so the sequence should mean something, and order of adding is the only one the entity can naturally promise. Dictionary enumeration makes no such promise. With only additions it happens to come out in insertion order, but the usual implementation puts a new entry into the slot freed by an earlier removal.

A concrete case shows it. Add systems of types A, B and C, remove A, then add D. The dictionary typically enumerates D, B, C, because D takes the slot A left. OnDestroy copies Values into a list and walks it from the end, so today it tears down C, B, D, although D was added last and should go first. A collecting method built on the same enumeration would hand out D, B, C, which is just as wrong.

So I keep a second private collection, listAllSystem, holding the same systems in the order they were added. The dictionary stays the authority for lookup and for the duplicate check, and the list answers only questions about order. For the case above it holds B, C, D: GetSystems over a common base gives B, C, D, and teardown runs D, C, B. An alternative is to replace the dictionary with the list altogether, but then every exact lookup becomes a scan, and the keyed lookup is probably the most frequent call. Stamping each system with a sequence number and sorting on request would mean touching ECSSystem or wrapping the values, which is more machinery for the same result.

The two collections must never disagree, so each place that changes one changes the other right beside it. Both AddSystem forms append immediately after the dictionary insertion and before InternalOnAdd. That position matters: if a system adds another one from its own add callback, the outer system is already recorded and the inner one lands after it. Removal drops the system from the list before InternalOnRemove runs, so a callback that asks for the group no longer finds the system that is leaving. List.Remove is linear, which is fine for the handful of systems an entity probably carries.

OnDestroy takes its snapshot from listAllSystem and then clears both collections before calling into any system. Clearing only the dictionary would be a nasty slip: the entity would look empty to GetSystem, while GetSystems kept returning systems already destroyed, and adding to the entity again would mix them with live ones. The teardown loop itself needs no change, because it already walks the snapshot backwards; it only needed a snapshot in a trustworthy order.

For the shape of the new method I offer three forms. The one filling a supplied list lets per-frame code reuse a buffer instead of allocating, and it clears that buffer first so stale entries cannot survive. The parameterless generic form wraps it for occasional use. The Type form mirrors the way GetSystem can also be asked by runtime type. None of them has an includeSubclass flag: with at most one system per exact type, a group lookup that ignored subclasses could never return more than GetSystem does. Every form yields a separate list, never listAllSystem itself, so a caller can remove systems from the entity while looping over the result. When nothing matches, the result is an empty list rather than null.

Compatibility is straightforward, since the signatures already there stay as they are. EntityBase and EffectEntityBase derive from this class, and EntityBase calls AddSystem and base.OnDestroy, so both get the new lookup and the firm order for free. I leave IECSEntity alone: extending it would oblige any other implementer to follow, and that is a separate decision. The one behaviour existing code could notice is teardown order on an entity that has removed a system and later added another, and there the change is the one being asked for.

Tests should pin the order above all. Add A, B and C, remove A, add D, then check that GetSystems on the shared base gives B, C, D and that destruction is recorded as D, C, B. Beyond that, a supplied list holding old entries should come back with only the matches, a query for an unrelated type should come back empty, and the Type form should agree with the generic one. A last case should destroy the systems, add one again and confirm that GetSystems returns only the new one.

@@ -10,6 +10,11 @@
 {
     private Dictionary<Type, ECSSystem> dicAllSystem = new Dictionary<Type, ECSSystem>();
 
+    /// <summary>
+    /// The same systems as in dicAllSystem, in the order they were added.
+    /// </summary>
+    private List<ECSSystem> listAllSystem = new List<ECSSystem>();
+
     public T AddSystem<T>() where T : ECSSystem, new()
     {
         var type = typeof(T);
@@ -19,6 +24,7 @@
         }
         var system = Hotfix.Core.ClassPool.Instance.Spawn<T>();
         dicAllSystem.Add(type, system);
+        listAllSystem.Add(system);
         system.InternalOnAdd(this);
         return system;
     }
@@ -32,7 +38,49 @@
             return;
         }
         dicAllSystem.Add(type, sys);
+        listAllSystem.Add(sys);
         sys.InternalOnAdd(this);
+    }
+
+    /// <summary>
+    /// Fills results with every system that is a T or derives from it, in the order they were added.
+    /// results is cleared first; systems may be added or removed while looping over it.
+    /// </summary>
+    public void GetSystems<T>(List<T> results) where T : ECSSystem
+    {
+        results.Clear();
+        foreach (var sys in listAllSystem)
+        {
+            if (sys is T match)
+            {
+                results.Add(match);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as above, but returns a new list, which is empty if nothing matches.
+    /// </summary>
+    public List<T> GetSystems<T>() where T : ECSSystem
+    {
+        var results = new List<T>();
+        GetSystems<T>(results);
+        return results;
+    }
+
+    /// <summary>
+    /// Same as above for a type known only at runtime; results is cleared first.
+    /// </summary>
+    public void GetSystems(Type type, List<ECSSystem> results)
+    {
+        results.Clear();
+        foreach (var sys in listAllSystem)
+        {
+            if (type.IsAssignableFrom(sys.GetType()))
+            {
+                results.Add(sys);
+            }
+        }
     }
 
     public T GetSystem<T>(bool includeSubclass = false) where T : ECSSystem
@@ -66,6 +114,7 @@
         if (dicAllSystem.TryGetValue(type, out var sys))
         {
             dicAllSystem.Remove(type);
+            listAllSystem.Remove(sys);
             sys.InternalOnRemove();
         }
     }
@@ -79,8 +128,9 @@
         {
             return;
         }
-        var list = new List<ECSSystem>(dicAllSystem.Values);
+        var list = new List<ECSSystem>(listAllSystem);
         dicAllSystem.Clear();
+        listAllSystem.Clear();
         for (int i = list.Count - 1; i >= 0; i--)
         {
             list[i].InternalOnRemove();
